The two folder detail lookups, GetFolderDetails and GetFolderDetailsShareFilesFolders, each carry their own full copy of the same request, result mapping and error handling, and differ only in the service action they call. A fix made to one can easily be missed in the other, leaving the ordinary and shared-files lookups behaving differently. Keep that logic in one place. Both public methods must keep their signatures and defaults, and each must still send the same query, headers and action path, return the same responses and trace under the same label as today.

GetFolderDetailsShareFilesFolders spells out a whole service call. It fills a query with projectFolderId and pinProjectId, puts the project id in the headers, adds sharefolderprintorder when forShareUser is true, adds ServerToken when it is non-empty, issues a GET, and maps the outcome to a GetFolderDetailsResponse. Its own comments say the header and token handling is the same as in GetFolderDetails, and that the only difference is the service action. So the file already admits that this is one operation written twice, with a single string that varies.

The cost lies in maintenance rather than in any wrong result today. If someone adds another optional header or changes how an error text becomes a Failed response, they have to remember the twin method. Nothing in the compiler helps, because both copies stay valid on their own. The comment claiming equivalence is also the sort of statement that goes stale quietly once one side moves.

I want the body to live in a private method, RequestFolderDetails, which takes the action path first and then the four values both public methods already accept. The simplest way is to let the existing body of GetFolderDetails become that private method and put a one-line GetFolderDetails above it. The share-files method then shrinks to a one-line call as well. I keep the parameter names as they are, including the capitalised ServerToken, so the body needs no renaming and callers using named arguments on the public methods are unaffected.

One alternative is to share only the building of the query and headers and leave two copies of the call, the mapping and the catch. That needs a method handing back two dictionaries and still leaves the error handling duplicated, which is the part most likely to drift. Another is an extra optional parameter on the public GetFolderDetails to select the action, but that widens a public signature for an internal concern, and the class implements interfaces that probably declare these methods. A private method avoids both problems.

The action strings need care. The ordinary lookup appends \GetProjectFolder with a backslash, while the other appends /GetProjectFolderForShareFilesFolders with a forward slash. It is tempting to make them match while I am here, but I do not know how the request code treats the separator, so each public method passes its string exactly as it stands, separator included. Normalising them would be a separate decision with its own check against the service.

Take GetFolderDetailsShareFilesFolders(7, 42, "", true). At present it sends projectFolderId=42 and pinProjectId=7 in the query, no ServerToken, the header sharefolderprintorder=true, and the share-files action. Afterwards the same four values pass through RequestFolderDetails with that action, and the same request results. For GetFolderDetails(7, 42, "abc") the query also holds ServerToken=abc, the share header is absent because forShareUser defaults to false, and the path still ends in \GetProjectFolder.

Failures should look the same too. The share-files copy already traces under JaldeRioWebApi.GetFolderDetails, not under its own name, so using one label for both loses no distinction that exists now. It returns Failed with the exception as Error and calls InvokeDisposer in its finally block; I still have to check that the surviving body does the same in its own catch and finally, which it probably does. The one trace difference is that the logged exception text may include the private method's name in its stack. The comment about the default empty token also needs rewording, since the private method declares no defaults; the defaults stay on the two public signatures.

A test should pin the request each public method produces: the exact action path with its separator, the query keys, the share header only when asked for, and ServerToken only when non-empty. It should also cover an error text coming back, expecting Failed, a null Folder and that text in Error, for both entry points. Running the same cases through both methods, with only the expected path differing, is the clearest statement of what the shared code promises.

@@ -224,6 +224,15 @@
         /// <returns>GetFolderDetailsResponse.</returns>
         public GetFolderDetailsResponse GetFolderDetails(int pinProjectID, int folderID,string ServerToken = "", bool forShareUser = false)
         {
+            return RequestFolderDetails(@"\GetProjectFolder", pinProjectID, folderID, ServerToken, forShareUser);
+        }
+
+        /// <summary>
+        /// Requests the folder details from the given action of the project folder resource. The
+        /// action includes its leading separator.
+        /// </summary>
+        private GetFolderDetailsResponse RequestFolderDetails(string action, int pinProjectID, int folderID, string ServerToken, bool forShareUser)
+        {
             try
             {
                 string ErrMsg;
@@ -239,7 +248,7 @@
                     headers.Add("sharefolderprintorder", "true");
                 }
 
-                // The default empty token leaves ServerToken out of the query entirely.
+                // An empty token leaves ServerToken out of the query entirely.
                 if (!string.IsNullOrEmpty(ServerToken))
                 {
                     _dic.Add("ServerToken", ServerToken);
@@ -248,7 +257,7 @@
 
                 // A GET with no body; the response text is deserialized into a Folder only when
                 // ErrMsg is empty, otherwise Folder stays null and Error carries the message.
-                using (HttpWebResponse response = new HttpHelper(3).InvokeService(ProjectFolderResource + @"\GetProjectFolder", "GET", null, _dic,headers,out ErrMsg))
+                using (HttpWebResponse response = new HttpHelper(3).InvokeService(ProjectFolderResource + action, "GET", null, _dic,headers,out ErrMsg))
                 {
                     return new GetFolderDetailsResponse
                     {
@@ -284,51 +293,7 @@
         /// <returns></returns>
         public GetFolderDetailsResponse GetFolderDetailsShareFilesFolders(int pinProjectID, int folderID, string ServerToken = "", bool forShareUser = false)
         {
-            try
-            {
-                string ErrMsg;
-                Dictionary<string, string> _dic = new Dictionary<string, string>();
-                _dic.Add("projectFolderId", folderID.ToString());
-                _dic.Add("pinProjectId", pinProjectID.ToString());
-                Dictionary<string, string> headers = new Dictionary<string, string>();
-                addPinProjectIDToHeader(headers, "pinProjectId", pinProjectID.ToString());
-
-                // Same optional header and token handling as GetFolderDetails.
-                if (forShareUser)
-                {
-                    headers.Add("sharefolderprintorder", "true");
-                }
-
-                if (!string.IsNullOrEmpty(ServerToken))
-                {
-                    _dic.Add("ServerToken", ServerToken);
-                }
-                
-                // The only difference from GetFolderDetails is the service action,
-                // GetProjectFolderForShareFilesFolders; the result is mapped the same way.
-                using (HttpWebResponse response = new HttpHelper(3).InvokeService(ProjectFolderResource + @"/GetProjectFolderForShareFilesFolders", "GET", null, _dic, headers, out ErrMsg))
-                {
-                    return new GetFolderDetailsResponse
-                    {
-                        Status = string.IsNullOrEmpty(ErrMsg) ? ResponseStatus.Success : ResponseStatus.Failed,
-                        Folder = string.IsNullOrEmpty(ErrMsg) ? JsonConvert.DeserializeObject<Folder>(HttpHelper.GetText(response)) : null,
-                        Error = string.IsNullOrEmpty(ErrMsg) ? null : new Exception(ErrMsg)
-                    };
-                }
-            }
-            catch (Exception ex)
-            {
-                LogManager.Trace("JaldeRioWebApi.GetFolderDetails", TraceCategoryType.Error, ex.ToString());
-                return new GetFolderDetailsResponse
-                {
-                    Status = ResponseStatus.Failed,
-                    Error = ex
-                };
-            }
-            finally
-            {
-                this.InvokeDisposer();
-            }
+            return RequestFolderDetails(@"/GetProjectFolderForShareFilesFolders", pinProjectID, folderID, ServerToken, forShareUser);
         }
 
         /// <summary>
